Each bone node has a private path field, but nothing can read or set it, so a bone's place in the hierarchy can only be worked out by hand from the parent links. Users need a way to get a bone's full hierarchy path, such as "Hips/Spine/Head". An explicitly assigned path should win. Otherwise the path should come from the parent chain, so it stays useful for lookups and debugging.

The node keeps a private `m_sPath` string that no member reads or writes. The comment on `InitializeTheData` says `Clear` leaves it alone, so the field was clearly meant to outlive a reset, but nothing exposes it. The node does know its parent through `ParentBone`. The reader assigns `kBone.ParentBone = m_kBones[nParent]` while it loads bones, so a full chain of names up to the root is already available. Today a caller who wants "where does this bone sit" has to walk `ParentBone` itself and join the names on its own.

I want one public property for the path. If a path has been assigned explicitly, it returns that string unchanged. An importer that knows the real transform path can then store it and have it win. If no path has been assigned, the getter builds one by walking `ParentBone` from this node upward, collecting each `BoneName`, reversing the list and joining with "/". I could instead compute the path once and cache it in `m_sPath`. That would go stale, though, because `ParentBone` and `BoneName` are freely settable and the reader assigns the name before it sets the parent. Building the path on demand keeps it correct. A null or empty stored path means "not set", and that matches how `InitializeTheData` never touches the field.

The walk lives in a small private helper next to `InitializeTheData`, and the property sits with the other identity properties beside `BoneUniqeID`. Those are the only two places involved. No existing member changes behaviour, and every current caller compiles as before.

Edge cases: a root bone has a null `ParentBone`, so the walk stops at once and the path is just its own name. A parent chain could be wired into a loop by mistake, for example a bone set as its own parent. Following that chain naively would never end, so I track visited nodes in a `HashSet<CTBoneNode>` and stop as soon as a node repeats. The class does not override `Equals`, so the set compares by reference, which is what I want. A null `BoneName` joins as an empty segment and does not throw. After `Clear`, the name goes back to "Bone" and the parent to null, so the built path becomes "Bone". An explicitly stored path survives `Clear`, as the existing comment already says. A test should cover a root-only node, a three-level chain, an explicit path overriding the chain, and a self-parented node returning without hanging.

Examples: take a root named "Hips" with no parent, a child "Spine" whose `ParentBone` is Hips, and a grandchild "Head" under Spine. Today none of these nodes can report a path at all. With the new property, Hips gives "Hips" and Head gives "Hips/Spine/Head". If Head is assigned the path "Armature/Hips/Spine/Head" explicitly, that exact string comes back regardless of the parent chain.

@@ -89,6 +89,24 @@
 			m_kBasisR =new Quaternion(0,0,0,1);
         }
 
+        /// <summary>
+        /// Builds a slash-separated path from the topmost ancestor down to this bone by walking
+        /// ParentBone. Stops early if the parent chain loops back on itself.
+        /// </summary>
+        private string BuildPathFromParents()
+        {
+            List<string> lNames = new List<string>();
+            HashSet<CTBoneNode> kVisited = new HashSet<CTBoneNode>();
+            CTBoneNode kNode = this;
+            while (kNode != null && kVisited.Add(kNode))
+            {
+                lNames.Add(kNode.BoneName);
+                kNode = kNode.ParentBone;
+            }
+            lNames.Reverse();
+            return string.Join("/", lNames.ToArray());
+        }
+
         #endregion
 
         #region Properties
@@ -121,6 +139,21 @@
 			get {return m_uUniqeID; }
 			set {m_uUniqeID = value; }
 		}
+
+        /// <summary>
+        /// Hierarchy path of the bone. An explicitly assigned path is returned as is; otherwise the
+        /// path is built from the ParentBone chain, e.g. "Hips/Spine/Head".
+        /// </summary>
+        public string BonePath
+        {
+            get
+            {
+                if (!string.IsNullOrEmpty(m_sPath))
+                    return m_sPath;
+                return BuildPathFromParents();
+            }
+            set { m_sPath = value; }
+        }
 
         public int ParentNumber
         {
